When a UI test goes wrong in these helpers, the failure says little about what happened. A mistyped handler or field name ends in a bare NullReferenceException. A missing control ends in "Sequence contains no elements". A dialog action that fails is reported only as "A dialog's action failed.", without saying which dialog. If several actions fail, the last one wins. If the handler also throws, the dialog's failure is lost entirely, and the remaining queued answers keep running into the next test. Each failure should name what was missing or which dialog failed, and report the real cause first.

These helpers drive handlers by reflection and answer dialogs from a timer. That makes any failure inside them hard to read, because the stack trace points into reflection plumbing or a timer tick instead of into the test. I want every failure that starts here to say, in its message, what the test asked for and what went wrong.

Start with `Field<T>`. It calls `GetField(...)` and immediately calls `.GetValue(o)` on the result. If the name is wrong, for example after a field in the form class is renamed, `GetField` returns null. The test then dies with a NullReferenceException that names neither the field nor the type. The cast `(T)` has a quieter version of the same problem. Asking for `Field<TextBox>(form, "grid")` throws an InvalidCastException that says nothing about which field held what. I will look up the FieldInfo first and throw a `MissingFieldException(typeName, name)` when it is null. Its standard message already reads like "Field 'X.name' not found". Then I check the value before casting. If it is a `T`, or it is null and `T` admits null, I return it as today. Otherwise I throw an InvalidCastException that names the field, the object's type, the actual runtime type (or null) and the requested type.

The null case needs care. Unboxing null into a value type throws today, while null into a reference type or a Nullable works. `default(T) == null` separates those cases and compiles for an unconstrained T. So a null string field still comes back as null, exactly as now, and only genuine mismatches change their message.

`Call` has the same weakness as `Field`. `GetMethod(handler, ...)` can return null, and `.Invoke` on it gives another anonymous NullReferenceException. I will throw `MissingMethodException(typeName, handler)` instead. I keep the binding flags as they are. Widening the lookup to public methods would change which handlers a test can reach, and nothing asks for that.

The more important part of `Call` is how it reports dialog failures. Today the action's exception goes into the static `failure`, and `Call` rethrows it after `Invoke` returns. That path has two gaps. First, if a dialog action fails, the form is closed anyway, and the handler then often fails too. It may read a value the dialog never set, or find the dialog returned Cancel. `Invoke` then throws a TargetInvocationException, so the `if (failure != null)` line is never reached. The test sees the handler's symptom and never the dialog's cause. Second, whichever action failed last overwrites `failure`. When one wrong answer leads to a second dialog being answered wrongly, the report shows the consequence rather than the first mistake.

To fix the ordering, the tick's action wrapper stores the exception only when `failure` is still null. It also stores a short description of the dialog in a new static beside `failure`. The description gives the dialog's position among the answered forms, taken from `answered.Count` right after the form is added, and a readable name. I capture the name before running the action, because the action may close or dispose the form. `Call` clears the description together with `failure` at the start.

For the handler that throws, I catch TargetInvocationException around `Invoke`. If no dialog failed, I use a bare `throw;`. The exception then leaves exactly as it does today, which matters for any test that expects a handler to throw and inspects the TargetInvocationException. If a dialog did fail, I throw an InvalidOperationException whose inner exception is the dialog's failure. Its message also mentions the handler and what it threw afterwards, so neither piece of information is lost. The path where the handler returns normally keeps the InvalidOperationException type and the dialog's exception as inner. Only the text changes, from the fixed "A dialog's action failed." to one that names the dialog and repeats the inner message. I considered letting Answer's timer throw directly, but an exception inside a BeginInvoke callback escapes to the message loop rather than to the test. Reporting through `Call` is still the right channel.

There is one more consequence of a failed action. The queue still holds the answers meant for later dialogs, and the timer keeps ticking after `Call` throws. Those leftover actions would then answer whatever forms the next test opens. Tests run one at a time, because the assembly attribute disables parallelization, so the next test is exactly the one that would be hit. Whenever `Call` reports a dialog failure I call `StopAnswering()` first. That is the existing way to halt the timer, and a successful call is left alone.

`Find` uses `.First()` on the result of `Controls.Find`. With a typo in the control name, the test gets "Sequence contains no elements" from LINQ. I take the array and, when it is empty, throw an InvalidOperationException naming the control that was sought and describing the root it was searched under. I keep the exception type that `First()` throws today, so only the text improves. Otherwise it still returns the first match.

The dialog and root descriptions come from a small private helper that takes a Control. It gives the type name, the control's Name when set, and its text in quotes when there is any. For a Form it goes through `Message`, so a message box is described by the text it shows rather than by a possibly empty caption. That text is what a reader needs in order to tell which of several boxes failed. It stays private because nothing outside these helpers needs it.

Here is an example. A test answers two dialogs, and the second action asserts on `Ui.Message(f)` but gets the wrong box. Under the present lines, suppose the handler then throws because the expected value was never set. The test reports a TargetInvocationException around, say, a NullReferenceException from the handler, and the assertion failure vanishes. Under the new lines it reports an InvalidOperationException that says the action for dialog 2, described by its message text, failed with the assertion message. The handler's exception type and message follow in parentheses, the inner exception is the assertion, and the timer has stopped. In a second example, `Ui.Field<DataGridView>(nav, "grd")` with a misspelled name now fails with "Field 'DalvoDor.CNavigator.grd' not found." instead of a NullReferenceException.

Tests for these helpers should pin down several behaviours. A wrong handler name gives MissingMethodException and a wrong field name gives MissingFieldException. A field holding another type gives an InvalidCastException naming both types, and a null reference-type field still returns null. A missing control yields a message containing its name. When two actions both throw, the first one is the inner exception. When the handler throws with no dialog failure, the same TargetInvocationException as before escapes.

@@ -37,13 +37,24 @@
                 }
                 seen.Add(f);
                 answered.Add(f);
+                int number = answered.Count;
                 Action<Form> act = queue.Dequeue();
                 if (queue.Count == 0) timer.Stop();
                 // Run outside the tick, so that a dialog the action opens is answered by the next tick.
                 f.BeginInvoke((MethodInvoker)delegate
                 {
+                    // Described before the action runs, since the action may close the form.
+                    string title = Describe(f);
                     try { if (act != null) act(f); }
-                    catch (Exception ex) { failure = ex; }
+                    catch (Exception ex)
+                    {
+                        // Keep the first failure: later ones are usually its consequences.
+                        if (failure == null)
+                        {
+                            failure = ex;
+                            failedDialog = "dialog " + number + " (" + title + ")";
+                        }
+                    }
                     if (!f.IsDisposed && f.Visible) f.Close();
                 });
             };
@@ -53,8 +64,11 @@
 
         static Timer answering;
 
-        /// <summary>What an action threw; Call throws it again once the handler returns.</summary>
+        /// <summary>What the first failing action threw; Call throws it again once the handler returns.</summary>
         static Exception failure;
+
+        /// <summary>Which dialog the failing action answered, for the message Call throws.</summary>
+        static string failedDialog;
 
         /// <summary>Stops answering dialogs that Answer still expects.</summary>
         public static void StopAnswering()
@@ -69,21 +83,68 @@
             return fi == null ? f.Text : (string)fi.GetValue(f);
         }
 
+        /// <summary>How a form or control is named in failure messages: its type, name and text.</summary>
+        static string Describe(Control c)
+        {
+            string text = c is Form ? Message((Form)c) : c.Text;
+            return c.GetType().Name
+                + (string.IsNullOrEmpty(c.Name) ? "" : " '" + c.Name + "'")
+                + (string.IsNullOrEmpty(text) ? "" : " \"" + text + "\"");
+        }
+
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo fi = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (fi == null)
+            {
+                throw new MissingFieldException(o.GetType().FullName, name);
+            }
+            object value = fi.GetValue(o);
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException("Field '" + name + "' of " + o.GetType().FullName + " holds "
+                + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
         }
 
         public static void Call(object o, string handler)
         {
             failure = null;
-            o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { o, EventArgs.Empty });
-            if (failure != null) throw new InvalidOperationException("A dialog's action failed.", failure);
+            failedDialog = null;
+            MethodInfo mi = o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (mi == null)
+            {
+                throw new MissingMethodException(o.GetType().FullName, handler);
+            }
+            try
+            {
+                mi.Invoke(o, new object[] { o, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A dialog answered wrongly often makes the handler fail too; the dialog is the cause to report.
+                if (failure == null) throw;
+                StopAnswering();
+                throw new InvalidOperationException("The action for " + failedDialog + " failed: " + failure.Message
+                    + " (" + handler + " then threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")", failure);
+            }
+            if (failure != null)
+            {
+                // The remaining answers must not run into the next test's dialogs.
+                StopAnswering();
+                throw new InvalidOperationException("The action for " + failedDialog + " failed: " + failure.Message, failure);
+            }
         }
 
         public static Control Find(Control root, string name)
         {
-            return root.Controls.Find(name, true).First();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named '" + name + "' under " + Describe(root) + ".");
+            }
+            return found[0];
         }
 
         /// <summary>A host form with a CNavigator over a grid bound to table, filled on Load as the example does.</summary>
